Start() in MainMenager has grown into one long block that mixes several unrelated jobs: resetting the Wiem blockades, picking the game mode from PosredniSkrypt, reading and updating PlayerPrefs, and zeroing and showing the points. ShowRoundNumber has a similar problem. It picks the round banner from the numerRundy field instead of the round it is given, and it repeats the same branch four times. Both methods should read as a short sequence of named setup steps, and the banner should follow the round that is passed in. Everything else should behave as it does today.

Right now Start is a single method, around a hundred and thirty lines long. Its first lines set playerA1Ban, playerB1Ban and botC1Ban to false. It then zeroes INTplayerA1Ban, INTplayerB1Ban and INTbotC1Ban, sets whichCzasomierz to 1 and clears rundaTrzeciaDouble. Next it finds the Dont object and its PosredniSkrypt. It copies ps.dwaGracze into dwaGracze through an if/else that assigns true or false, and then it checks the same flag twice more in two separate ifs with opposite conditions to hide Wiem buttons. After the ad requests and numerRundy it reads four prefs, increments the game counter and writes it back. Only then come the component lookups. At the end it disables the Wiem buttons, zeroes the three point counters and writes them into the labels. Each of these is a separate concern, but they sit in one body, and only comments separate them.

ShowRoundNumber(int runda) first resets all three stands to normalAnserw and normalAnserwLed and disables the six disk buttons. It then runs four else-if branches. Each branch tests the field numerRundy, not the parameter runda. Each one sets a different sprite and then makes the same StartCoroutine(ZjazdRundy(runda)) call. So the method reads its round number from two different places: the field chooses the banner and the argument drives the coroutine. Today every caller passes numerRundy (Start, and probably the code that moves to the next question and the code that scores the Wiem answers), so the two happen to agree. They are still two sources for one fact, and nothing in the method's signature warns about it.

I plan to keep Start as the place that lists the setup steps in the same order as now, and to pull each step into a small private method named after its job. The bans become ZerujBlokadyWiem. The mode choice becomes UstawTrybGry, which takes the flag from ps. The prefs block becomes WczytajPrefsy. Disabling the Wiem buttons becomes WylaczWiemUczestnikow, and the points reset becomes ZerujPunkty. The Dont lookup, the three RequestInterstitialAds calls, numerRundy = 1, the component lookups, StartTablicaPositionY, LosujPary and the final ShowRoundNumber call stay in Start exactly where they are.

I am not moving the long block of GetComponent assignments. It is already grouped by comments, and moving it would shift fifty-odd lines without making anything clearer. Turning it into arrays would mean replacing private fields that the other partial files of MainMenager use by name, such as DyskaAButton or StanowiskoGreenA. I cannot rename those or drop them, so the lookups stay as they are.

In UstawTrybGry I am careful not to "simplify" the visibility logic into WiemBGameObject.SetActive(!dwaGracze) and similar calls. That version would also activate objects that the current code only ever deactivates. In one-player mode WiemB would be forced visible even if the scene had it hidden, and the same goes for A and C in two-player mode. So the two opposite ifs become one if/else that calls SetActive(false) on the same objects as today and never calls SetActive(true). The redundant if/else that copies ps.dwaGracze becomes a plain assignment of the parameter, which gives the same value.

WczytajPrefsy keeps the same keys and the same order. It calls GetFloat for "lvl", then GetInt for "WygranaMoney", "Fortuna" and "LiczbaGier", then increments the counter and calls SetInt("LiczbaGier", liczbaGier). Saved data depends on these keys, so none of them may change.

The one ordering change is small. The line punktyPlayerRundaTrzecia = 0 moves from just after the prefs into ZerujPunkty, which runs after the component lookups. Nothing between those two points reads that field. The lookups only call GetComponent, and StartTablicaPositionY only reads a transform. So the value it has when LosujPary and the first round start is still 0. Keeping the third-round points next to the other point resets also puts all the point zeroing in one place. ZerujPunkty still zeroes only punktyA, punktyB, punktyC and punktyPlayerRundaTrzecia, and it writes only PunktyA, PunktyB and PunktyC. It does not touch punktyBotRundaTrzecia or the two-player counters, because Start does not touch them today.

WylaczWiemUczestnikow disables WiemA, WiemB and WiemC and nothing else. In particular it leaves Wiem2B alone, as Start does now. Whether Wiem2B should also start disabled is a separate question that I am not deciding here.

For ShowRoundNumber I split the reset into ResetujStanowiska and WylaczDyski. Each keeps its assignments in the original order: stands A, C, B, then disks A to F. The four branches become a local array { firstRound, secondRound, thirdRound, fourthRound }. A bounds check returns early when runda is below 1 or above the array length. Otherwise the banner is the sprite at runda - 1, followed by the single coroutine call. I considered a switch on runda, but that keeps the duplicated StartCoroutine line four times. The array makes the mapping from round number to banner explicit in one place.

I check the bounds on the index, not on whether the sprite is null. If a sprite were left unassigned in the inspector, the present code would still set NumerRundyImage.sprite to null and start ZjazdRundy. A null check would silently skip the round animation and stall the game, which would be a behaviour change I don't want. With the index check, rounds 1 to 4 always start the coroutine, whatever the inspector holds, and any other number does what the present lines do. The stands are reset and the disks disabled, but no banner is set and no coroutine is started.

Two examples. With numerRundy equal to 2 and ShowRoundNumber(numerRundy), the present lines hit the second branch, set secondRound and start ZjazdRundy(2). The new lines index grafikiRund[1], which is secondRound, and start ZjazdRundy(2), so the result is the same. If something called ShowRoundNumber(3) while numerRundy was still 2, the present code would show secondRound but run ZjazdRundy(3). The new code shows thirdRound with ZjazdRundy(3). That mismatch is exactly the one the task asks to remove. A call with 5 resets the stands and disks in both versions and does nothing more.

Some things must not change. Code that drives the game from outside enumerates typeof(MainMenager).GetFields(). That returns only public fields, and I add none, only private methods and a local array, so it still sees the same set. The tests reach CheckCountOfBadLetters by reflection. That lives elsewhere and is untouched. The other partial files keep calling ShowRoundNumber(numerRundy) with the same signature. The new method names are specific enough that they probably don't clash with anything in the sibling partials, but a build of the whole class will confirm that.

A test should pin down that the public field list of MainMenager is unchanged. Where Unity objects can be set up, it should also check three things. First, ShowRoundNumber with each of 1 to 4 puts the matching round sprite on NumerRundyImage. Second, a round outside that range leaves the sprite as it was. Third, after Start the stored "LiczbaGier" pref is one higher than before.

@@ -504,38 +504,13 @@
     void Start()
     {
         //Ustawienie wszystkich blokad Wiem na false
-        playerA1Ban = false;
-        playerB1Ban = false;
-        botC1Ban = false;
-        INTplayerA1Ban = 0;
-        INTplayerB1Ban = 0;
-        INTbotC1Ban = 0;
-        whichCzasomierz = 1;
-        rundaTrzeciaDouble = false;
+        ZerujBlokadyWiem();
 
         Dont = GameObject.FindGameObjectWithTag("Dont");
         ps = Dont.gameObject.GetComponent<PosredniSkrypt>();
 
         //Komunikacja z Sktyptem PosrednikSkrypt(informacja o ilości graczy)
-        if (ps.dwaGracze)
-        {
-            dwaGracze = true;
-        }
-        else
-        {
-            dwaGracze = false;
-        }
-
-        if (dwaGracze)
-        {
-            WiemBGameObject.SetActive(false);
-        }
-
-        if(!dwaGracze)
-        {
-            WiemAGameObject.SetActive(false);
-            WiemCGameObject.SetActive(false);
-        }
+        UstawTrybGry(ps.dwaGracze);
 
         RequestInterstitialAds();
         RequestInterstitialAds2();
@@ -543,18 +518,9 @@
 
         numerRundy = 1;
 
-        //Pobieranie wszystkich zmiennych z Prefsów
-        countLvl = PlayerPrefs.GetFloat("lvl");
-        liczbaWygranych = PlayerPrefs.GetInt("WygranaMoney");
-        fortuna = PlayerPrefs.GetInt("Fortuna");
-        liczbaGier = PlayerPrefs.GetInt("LiczbaGier");
-
-        liczbaGier++;
-
-        PlayerPrefs.SetInt("LiczbaGier", liczbaGier);
-
-        //Zmienna informująca o punktach zdobytych w rundzie trzeciej
-        punktyPlayerRundaTrzecia = 0;
+        //Pobieranie wszystkich zmiennych z Prefsów i zliczenie rozpoczętej gry
+        WczytajPrefsy();
+
         //Przypisanie obrazów GameObjectów używanych w grze
         TablicaImage = TablicaGameObject.gameObject.GetComponent<Image>();
         AudioSource = gameObject.GetComponent<AudioSource>();
@@ -614,25 +580,99 @@
         //Przypisanie pozycji początkowej Y tablicy
         StartTablicaPositionY = TablicaImage.rectTransform.position.y;
         //Wyłączenie przycisków Wiem uczestników
-        WiemA.enabled = false;
-        WiemB.enabled = false;
-        WiemC.enabled = false;
-        //Zerowanie wszystkich punktów
-        punktyA = 0;
-        punktyB = 0;
-        punktyC = 0;
-        //Wyświetlanie punktów uczestników na gorze ekranu
-        PunktyA.text = punktyA.ToString();
-        PunktyB.text = punktyB.ToString();
-        PunktyC.text = punktyC.ToString();
+        WylaczWiemUczestnikow();
+        //Zerowanie wszystkich punktów i wyświetlanie ich na gorze ekranu
+        ZerujPunkty();
         //Losowanie piosenek na każdą rundę, wraz z poszczególnymi literami, do danej rundy
         LosujPary();
         //Wyświetlanie na ekranie aktualnej rundy
         ShowRoundNumber(numerRundy);
     }
 
+    //Ustawienie wszystkich blokad Wiem na false, początkowego czasomierza i braku podwójnych punktów w rundzie trzeciej
+    void ZerujBlokadyWiem()
+    {
+        playerA1Ban = false;
+        playerB1Ban = false;
+        botC1Ban = false;
+        INTplayerA1Ban = 0;
+        INTplayerB1Ban = 0;
+        INTbotC1Ban = 0;
+        whichCzasomierz = 1;
+        rundaTrzeciaDouble = false;
+    }
+
+    //Ustawienie trybu gry i ukrycie przycisków Wiem, których dany tryb nie używa
+    void UstawTrybGry(bool dlaDwochGraczy)
+    {
+        dwaGracze = dlaDwochGraczy;
+
+        if (dwaGracze)
+        {
+            WiemBGameObject.SetActive(false);
+        }
+        else
+        {
+            WiemAGameObject.SetActive(false);
+            WiemCGameObject.SetActive(false);
+        }
+    }
+
+    //Pobieranie wszystkich zmiennych z Prefsów i zapisanie ilości rozegranych gier
+    void WczytajPrefsy()
+    {
+        countLvl = PlayerPrefs.GetFloat("lvl");
+        liczbaWygranych = PlayerPrefs.GetInt("WygranaMoney");
+        fortuna = PlayerPrefs.GetInt("Fortuna");
+        liczbaGier = PlayerPrefs.GetInt("LiczbaGier");
+
+        liczbaGier++;
+
+        PlayerPrefs.SetInt("LiczbaGier", liczbaGier);
+    }
+
+    //Wyłączenie przycisków Wiem uczestników
+    void WylaczWiemUczestnikow()
+    {
+        WiemA.enabled = false;
+        WiemB.enabled = false;
+        WiemC.enabled = false;
+    }
+
+    //Zerowanie wszystkich punktów i wyświetlanie punktów uczestników na gorze ekranu
+    void ZerujPunkty()
+    {
+        //Zmienna informująca o punktach zdobytych w rundzie trzeciej
+        punktyPlayerRundaTrzecia = 0;
+        punktyA = 0;
+        punktyB = 0;
+        punktyC = 0;
+        PunktyA.text = punktyA.ToString();
+        PunktyB.text = punktyB.ToString();
+        PunktyC.text = punktyC.ToString();
+    }
+
     //Wyświetlanie na ekranie aktualnej rundy
     void ShowRoundNumber(int runda)
+    {
+        ResetujStanowiska();
+        WylaczDyski();
+
+        //Grafiki kolejnych rund, od pierwszej do czwartej
+        Sprite[] grafikiRund = { firstRound, secondRound, thirdRound, fourthRound };
+
+        //Runda spoza zakresu nie ma swojej grafiki, więc nie jest wyświetlana
+        if (runda < 1 || runda > grafikiRund.Length)
+        {
+            return;
+        }
+
+        NumerRundyImage.sprite = grafikiRund[runda - 1];
+        StartCoroutine(ZjazdRundy(runda));
+    }
+
+    //Przywrócenie stanowisk A, B i C do Sprite'ów bez kolorowego zabarwienia
+    void ResetujStanowiska()
     {
         StanowiskoGreenA.sprite = normalAnserw;
         LedGreenA.sprite = normalAnserwLed;
@@ -640,32 +680,16 @@
         LedGreenC.sprite = normalAnserwLed;
         StanowiskoGreenB.sprite = normalAnserw;
         LedGreenB.sprite = normalAnserwLed;
+    }
+
+    //Wyłączenie przycisków wszystkich dysków
+    void WylaczDyski()
+    {
         DyskaAButton.enabled = false;
         DyskaBButton.enabled = false;
         DyskaCButton.enabled = false;
         DyskaDButton.enabled = false;
         DyskaEButton.enabled = false;
         DyskaFButton.enabled = false;
-
-        if (numerRundy == 1)
-        {
-            NumerRundyImage.sprite = firstRound;
-            StartCoroutine(ZjazdRundy(runda));
-        }
-        else if (numerRundy == 2)
-        {
-            NumerRundyImage.sprite = secondRound;
-            StartCoroutine(ZjazdRundy(runda));
-        }
-        else if (numerRundy == 3)
-        {
-            NumerRundyImage.sprite = thirdRound;
-            StartCoroutine(ZjazdRundy(runda));
-        }
-        else if (numerRundy == 4)
-        {
-            NumerRundyImage.sprite = fourthRound;
-            StartCoroutine(ZjazdRundy(runda));
-        }
     }
 }
